Restoring the last selected division group when the list starts is harder to follow than it should be: a null test that cannot change is repeated for every slot, and the code that switches a group's toggle on is written out again where the division list is supplied. Simplify this so the selection logic reads plainly and the toggle handling lives in one place. Selection behaviour must stay the same.

On start, the handler asks coreSelectedEvent for the last selected Selectable and walks ten slots, testing on each pass both that objSel is not null and that its gameObject is the group in that slot. The null test has the same answer on every pass, so it belongs outside the walk. The walk itself is only a search for a position, yet the three assignments that act on the result sit inside it, and a reader has to work out that they are meant to happen at most once. The last of them, fetching the Toggle and setting isOn, appears again in SetData with selectIndex in place of i.

I want to separate the three concerns: is there a last selected object, which slot holds it, and what happens when it is found. System.Array.IndexOf answers the middle question directly, and passing a start of 0 and a count of 10 keeps the search on the same ten slots as today. The toggle statement moves into one private method that works on selectIndex. I prefer that to a method taking an index, because both places mean the currently selected group, and the rule that selectIndex must lie between 0 and 9 then sits beside the access that depends on it.

Take a last selected object that is the group in slot 3. Today the loop does nothing for 0 to 2, sets selectObject, selectIndex = 3 and the toggle at 3, then compares 4 to 9 for nothing. With the search, IndexOf returns 3 and the same three assignments run once. If objSel is null, today ten passes do nothing; afterwards the whole block is skipped. If the object is some other control, IndexOf returns -1 and selectIndex keeps its value, as it does now.

Order matters in one respect: selectIndex has to be assigned before the toggle is switched on, both because the shared method reads it and because a toggle listener could look at it. That is already the present order and I keep it. Two differences exist only for a badly wired array. If one object filled two slots, the loop would settle on the later one and the search on the earlier. If there were fewer than ten slots, the search would throw up front instead of partway through. The slots are probably always ten distinct objects, so neither should arise.

SetData keeps its signature and still stores the list before touching the toggle, so the equipment, formation and treatment screens that pass it the player's divisions need no change. An index of -1 still fails there as it does today; guarding it would be a behaviour change, which is not wanted here. A test should pin the restored index for the first and last slots, an unchanged selectIndex for a null or foreign object, and that SetData leaves the selected group's toggle on.

@@ -47,15 +47,16 @@
 			_Setup.enabled = !_userData.Divisions.IsStandby();
 		}
 		Selectable objSel = coreSelectedEvent.GetSelectObjectBack();
-		for (int i = 0; i < 10; i++)
+		if (objSel != null)
 		{
-			// Each group is compared with the last-selected object. A match sets the index and
-			// turns its toggle on, and no match leaves selectIndex unchanged.
-			if (objSel != null && objSel.gameObject == _Group[i])
+			// The last-selected object is looked up among the ten groups. A match sets the index
+			// and turns its toggle on, and no match leaves selectIndex unchanged.
+			int index = System.Array.IndexOf(_Group, objSel.gameObject, 0, 10);
+			if (index != -1)
 			{
-				selectObject = _Group[i];
-				selectIndex = i;
-				_Group[i].GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+				selectObject = _Group[index];
+				selectIndex = index;
+				TurnOnSelectedToggle();
 			}
 		}
 	}
@@ -68,13 +69,19 @@
 
 	//------------------------------------------------------------------------------
 	//
+	void TurnOnSelectedToggle()
+	{
+		// The current selectIndex must be between 0 and 9 here, because it indexes the group array
+		// directly.
+		_Group[selectIndex].GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+	}
+
+	//------------------------------------------------------------------------------
+	//
 	public void SetData(List<DivisionData> d)
 	{
 		data = d;
-
-		// The current selectIndex must be between 0 and 9 here, because it indexes the group array
-		// directly.
-		_Group[selectIndex].GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+		TurnOnSelectedToggle();
 	}
 
 	//------------------------------------------------------------------------------
